The showroom trusts `currentPlayer` to always name an existing car, and nothing enforces it.

`OnStart` recalculates the browsing range for the selected game group but leaves `currentPlayer` as it was. After switching to a group with fewer cars, the selection can point past the last car. Buying, refreshing the stat labels or snapping the camera then fails with an index error instead of doing something sensible.

The selection should always fall inside the current range. Actions on a car that does not exist, or that has no stats entry, should be harmless rather than crash the menu.

`OnStart` counts the cars, sets `maxPlayerNum` to `TotalPlayer - 1`, and forces `minPlayerNum` to 0 because the type is always set to ModelOnOff just before. It never looks at `currentPlayer`, so whatever index was selected before survives a group change. From that value several methods index straight into child lists and arrays:
- `getVehicleScene` uses `TargetPosition.transform.GetChild(currentPlayer)`.
- `Buy_bttn` uses `vehicleList.transform.GetChild(currentPlayer)`.
- `Activepack` reads `Info[currentPlayer]`.

MainMenu also reads `TargetPosition.transform.GetChild(vehicleSelect.currentPlayer)` every frame to move the camera. So a stale index there is not an occasional problem.

Take one concrete case. A group with six cars was being browsed with `currentPlayer` at 5, and the player switches to a group with three cars. `OnStart` sets `maxPlayerNum` to 2 and `currentPlayer` stays 5. The next `Buy_bttn` asks `vehicleList` for child 5 and Unity throws because the index is out of bounds. After the change, `OnStart` pulls `currentPlayer` down to 2, so the buy reads the last car of the new group.

The same clamp also handles the low side. If `currentPlayer` is ever negative, it is raised to `minPlayerNum`. I clamp rather than reset to 0 on purpose: someone on the last car of a long list lands on the last car of the shorter list, which is less jarring than jumping back to the start. The clamp runs after `minPlayerNum` is set, so both bounds are final by then.

Clamping in `OnStart` only fixes the index at the moment the range is rebuilt. MainMenu changes `currentPlayer` on its own between `OnStart` calls, and `Info` is sized independently of the car count; the example scene builds an `Info` of length 3. So the methods that index also need their own guard.

I add a small private check, `isValidPlayer`, that accepts an index only when all of these hold:
- it is at least `minPlayerNum`;
- it is at most `maxPlayerNum`;
- it is below `vehicleList.transform.childCount`.

The last condition matters because `Buy_bttn` indexes `vehicleList`'s direct children. When the group is not "all", `maxPlayerNum` comes from the group's child count instead, and the two counts can differ.

`Buy_bttn` returns immediately when that check fails. It saves nothing, spends no coins and leaves the labels and buttons untouched. That is the safest reading of "buy a car that isn't there". I keep the name private and do not change any public member, so MainMenu and the example scene compile as before.

`getVehicleScene` only snaps the camera target when `currentPlayer` is inside `TargetPosition`'s children. The coin text is refreshed either way, because it does not depend on the index. `Activepack` is the third place. When `Info` is null or shorter than the index, it clears the speed, power and price labels instead of throwing. With `Info` of length 3 and `currentPlayer` 4, the present line throws IndexOutOfRangeException; afterwards the three labels become empty and the rest of the screen keeps working. The old comment saying `Info` needs an entry for every index up to `maxPlayerNum` becomes false and is rewritten to describe the fallback. The comment in `getVehicleScene` is likewise updated to mention the skipped snap.

`UpdateVehicleSelectionScreen` needs nothing. An out-of-range `currentPlayer` never matches any `i`, so it simply hides every car. `checkLockIcon` is also safe, because `PlayerPrefs.HasKey` on a key that does not exist just returns false.

A test should pin down these cases:
- Calling `OnStart` with `currentPlayer` larger than the new group's last index leaves it at `maxPlayerNum`, and a negative value comes back as 0.
- `Buy_bttn` with an invalid index leaves "Coin" unchanged and creates no `_AlreadyBuyPlayer` key.
- `Activepack` with a short `Info` clears the three labels without throwing.
- A valid selection still buys, spends and shows stats exactly as today; for example, 300 coins and a price of 250 still leave 50.

@@ -81,6 +81,14 @@
 		// This is always 0 here, because the line above sets the type to ModelOnOff.
 		minPlayerNum = vehicleSelectionType.ModelOnOff == _vehicleSelectionType ? 0: gamenum;
 		minCarsLeftShow = maxPlayerNum - 3;
+		// Keeps the selection inside the new range; switching to a group with fewer cars would
+		// otherwise leave currentPlayer pointing past the last car.
+		if (currentPlayer > maxPlayerNum) {
+			currentPlayer = maxPlayerNum;
+		}
+		if (currentPlayer < minPlayerNum) {
+			currentPlayer = minPlayerNum;
+		}
 		// Gives car 0 an ownership key so one car can be driven. Only the key's presence matters
 		// to checkLockIcon, not its value.
 		if (!PlayerPrefs.HasKey ("_AlreadyBuyPlayer0")) {
@@ -110,8 +118,10 @@
 
 	public void getVehicleScene(){
 		// Snaps only the camera target's x to the current car, keeping its y and z, and shows the
-		// saved coin count.
-		CameraTarget.transform.position = new Vector3(TargetPosition.transform.GetChild(currentPlayer).transform.position.x,CameraTarget.transform.position.y,CameraTarget.transform.position.z);
+		// saved coin count. The snap is skipped when currentPlayer has no target position.
+		if (currentPlayer >= 0 && currentPlayer < TargetPosition.transform.childCount) {
+			CameraTarget.transform.position = new Vector3(TargetPosition.transform.GetChild(currentPlayer).transform.position.x,CameraTarget.transform.position.y,CameraTarget.transform.position.z);
+		}
 		carCoinText.text = PlayerPrefs.GetInt("Coin").ToString();
 	}
 
@@ -127,11 +137,21 @@
 		return PlayerPrefs.HasKey ("_AlreadyBuyPlayer" + currentPlayer);
 	}
 
+	// True when index names a car inside the browsing range set by OnStart.
+	bool isValidPlayer(int index){
+		return index >= minPlayerNum && index <= maxPlayerNum && index < vehicleList.transform.childCount;
+	}
+
 	public void Drive_bttn(){
 		PlayerPrefs.SetInt("car",currentPlayer);
 	}
 
 	public void Buy_bttn(){
+		// Buying a car that does not exist saves nothing and spends no coins.
+		if (!isValidPlayer (currentPlayer)) {
+			return;
+		}
+
 		 carBalance = "";
 		 carname = "";
 		 gearType = "";
@@ -180,7 +200,13 @@
 	}
 
 	public void Activepack(){
-		// Info needs an entry for every index up to maxPlayerNum.
+		// A car without an Info entry shows empty stats instead of failing.
+		if (Info == null || currentPlayer < 0 || currentPlayer >= Info.Length) {
+			_speedText.text = "";
+			_powerText.text = "";
+			_priceText.text = "";
+			return;
+		}
 		_speedText.text = Info[currentPlayer].speed;
 		_powerText.text = Info[currentPlayer].power;
 		_priceText.text = Info[currentPlayer].price;
